Looking up a chong xue effect by hero and xueId ignores the heroId and xueId columns and trusts a computed id. A xueId of 100 or more can return another hero's row, and a row whose id breaks the pattern is never found. The lookup should go by the two columns, with null when no row has that pair. If two rows share a pair, the first wins and the repeat is logged as an error. Callers also need all effects of one hero, ordered by xueId, without scanning the table. Lookups by id must stay as they are.

The two-argument GetModel does not look at the hero or the xueId of any row. It folds the pair into one number, heroId * 100 + xueId, and hands that to the lookup by id. The answer is right only if every id in the table was typed to that formula and every xueId is between 0 and 99. The comment above the method admits the second condition, and the header comment admits the first.

The first failure is a wrong answer that looks right. Take hero 12 with xueId 100. The present lines compute 1200 + 100, which is 1300, and that is also the key for hero 13 with xueId 0. If the table holds row 1300 for hero 13, a question about hero 12 gets hero 13's skill and rate, with nothing to show that it went wrong. With the lookup going by columns, the same call looks under hero 12 for xueId 100 and returns that row if there is one, or null if there is not.

The second failure is a row that exists but cannot be found. Suppose a row has id 5001, heroId 12 and xueId 3. Today GetModel(12, 3) asks for id 1203, which is not there, so the result is null although the table plainly says what hero 12 gets at xueId 3. Going by columns, the call returns the row with id 5001. For a well-formed row, id 1203 with heroId 12 and xueId 3, both ways give the same object, so tables that already follow the pattern see no difference.

One alternative is to keep the formula and widen the multiplier. That would change what every existing id has to look like, and it only moves the limit further out. Another is to keep the formula and check the columns of the row it finds, returning null on a mismatch. That stops the wrong answer for hero 12 and xueId 100, but the row with id 5001 stays unreachable. The columns are the real statement of which hero and xueId a row belongs to, so an index built from them settles both cases.

I also decide against falling back to the computed id when the pair has no row. It would look like a gentle transition, yet it brings back exactly the mix-up above: hero 12 with xueId 100 would miss in the index and then land on row 1300 again. A null for an unknown pair is what a caller can act on, and null is already the answer for a missing key.

For the index I use a dictionary per heroId that holds a dictionary per xueId. A single dictionary keyed by some combined value would need another packing rule, which is the thing I am trying to get rid of. The nested shape also makes the second need cheap, because all rows of one hero already sit together. Nothing beyond System.Collections.Generic is required, and that is already imported.

That second need is listing a hero's effects. With only the id dictionary, a caller has to walk the whole table and compare heroId, or guess which xueIds exist and probe them one after another. GetHeroModels copies the hero's rows into a list and sorts it by xueId. The sort matters because a dictionary promises no order and the file may list rows in any order. Since each xueId occurs once per hero in the index, the comparison never ties and the order is fully determined.

The list is built fresh on each call. Returning an internal collection would let one caller's removal damage every later lookup. The Model objects inside are still the shared ones, as they are from GetModel, and I say so in the comment. A hero without rows gives an empty list, so a loop over the result needs no special case. The cost is one small copy and sort per call, which should be fine for the handful of rows a hero probably has.

Two rows with the same pair but different ids are something the id dictionary cannot notice, because their keys differ. The index does notice, so it needs a rule. I follow the one already stated for repeated ids: the first row is kept and the repeat is logged. This can change a result: if id 5001 and id 1203 both claim hero 12 and xueId 3, and 5001 comes first in the file, the pair lookup now gives 5001 where it gave 1203. Both rows remain reachable by id, and the error message names the heroId and xueId so the data can be put right.

A row whose id is itself a repeat never enters the id dictionary, and it should not enter the index either. Otherwise GetModel by pair could return a row that Dict does not contain. Calling AddToHeroDict straight after m_dict.Add, inside the branch for a new id, keeps the two views consistent. Both dictionaries are created at the start of DoParse, so parsing the table again starts both from nothing.

The pair lookup no longer passes through the one-argument GetModel, so it needs its own answer for a table that is not parsed yet. It tests m_dict, logs an error and returns null; the wording should match what the lookup by id logs, which is worth a quick check. GetHeroModels makes the same test and returns its empty list. Testing m_dict is enough for both, since m_heroDict is assigned just before it.

The callers I know of fit this. ChongXue wraps a hero and xueId pair in GetEffectModel, which probably ends in the two-argument GetModel and so gains from the change with no work there. DataUtil computes item.Id + item.HeroId * 100 itself and indexes Dict directly, so it still relies on the id pattern and on small xueIds. Dict therefore has to stay keyed by id, and I put the remaining requirement in a comment on that property, while the header stops claiming it for the pair lookup. Moving DataUtil over is a separate step.

A test should feed DoParse a small table and pin a few things down. Rows 1203 and 1300 check that the pair (12, 3) is found and that (12, 100) gives null and not hero 13's row. A row with id 5001 for hero 12 and xueId 7 checks lookup by column and by id. Listing hero 12 with its rows out of order in the file should give xueId 3 and then 7, and an unknown hero should give an empty list. A repeated pair should keep the first row, and clearing a returned list should leave the next call unaffected.

@@ -1,8 +1,8 @@
 /*
  * Loads chong_xue_effect.txt into rows keyed by id, each linking a hero and a xueId to a skill and
- * a rate. Load passes DoParse to a DictFileReader, and DoParse fills the dictionary and calls back
- * with the file name. A second GetModel overload builds the id from a hero and xueId pair, so the
- * ids in the file must follow that form.
+ * a rate. Load passes DoParse to a DictFileReader, and DoParse fills the dictionary, groups the
+ * rows by hero and calls back with the file name. Lookups by hero, or by hero and xueId, go by
+ * those columns and not by the id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
 
 	private Dictionary<int, Model> m_dict;
 
+	// The same rows by heroId, then by xueId.
+	private Dictionary<int, Dictionary<int, Model>> m_heroDict;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictChongXueEffect()
 	{
 	}
 
+    /// <summary>
+    /// The rows by id. A caller that computes the key as heroId * 100 + xueId relies on the ids in
+    /// the file following that form, with xueId between 0 and 99.
+    /// </summary>
     public Dictionary<int, Model> Dict
 	{
 		get
@@ -58,6 +65,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the rows of one hero in ascending xueId. The list is new on each call, but the rows
+	/// in it are shared. It is empty for a hero with no rows or before the table is parsed.
+	/// </summary>
+	public List<Model> GetHeroModels(int heroId)
+	{
+		List<Model> models = new List<Model>();
+		if (m_dict == null)
+		{
+			Debug.LogError("DictChongXueEffect m_dict Is Null");
+			return models;
+		}
+
+		Dictionary<int, Model> xueDict;
+		if (m_heroDict.TryGetValue(heroId, out xueDict))
+		{
+			models.AddRange(xueDict.Values);
+			models.Sort(CompareXueId);
+		}
+		return models;
+	}
+
+	private static int CompareXueId(Model left, Model right)
+	{
+		return left.xueId.CompareTo(right.xueId);
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -75,8 +109,29 @@
 		return "chong_xue_effect.txt";
 	}
 	
+	// The first row for a heroId and xueId pair is kept, and a repeat is logged.
+	private void AddToHeroDict(Model model)
+	{
+		Dictionary<int, Model> xueDict;
+		if (!m_heroDict.TryGetValue(model.heroId, out xueDict))
+		{
+			xueDict = new Dictionary<int, Model>();
+			m_heroDict.Add(model.heroId, xueDict);
+		}
+
+		if (!xueDict.ContainsKey(model.xueId))
+		{
+			xueDict.Add(model.xueId, model);
+		}
+		else
+		{
+			Debug.LogError("DictChongXueEffect Parse:Same heroId = " + model.heroId + " xueId = " + model.xueId);
+		}
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
+        m_heroDict = new Dictionary<int, Dictionary<int, Model>>();
         m_dict = new Dictionary<int, Model>();
 		while (true)
 		{
@@ -99,6 +154,7 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                AddToHeroDict(model);
             }
             else
             {
@@ -113,14 +169,23 @@
 	}
 
     /// <summary>
-    /// Builds the key as heroId * 100 + xueId, so heroId 12 with xueId 3 looks up id 1203. The key
-    /// is unique only while xueId stays between 0 and 99: xueId 100 for hero 12 would give 1300,
-    /// the same key as hero 13 with xueId 0. A missing key returns null through the one-argument
-    /// GetModel.
+    /// Finds the row by its heroId and xueId columns, whatever its id is. A pair with no row
+    /// returns null.
     /// </summary>
     public Model GetModel(int heroId, int xueId)
     {
-        int key = (heroId) * 100 + xueId;
-        return GetModel(key);
+        if (m_dict == null)
+        {
+            Debug.LogError("DictChongXueEffect m_dict Is Null");
+            return null;
+        }
+
+        Dictionary<int, Model> xueDict;
+        Model model;
+        if (m_heroDict.TryGetValue(heroId, out xueDict) && xueDict.TryGetValue(xueId, out model))
+        {
+            return model;
+        }
+        return null;
     }
 }
